When the user confirms a stop in the wait window, the replace worker is released from its pause before anyone has been told to cancel, so it can move on to another file after the user said stop. A confirmed stop should be in force before the worker continues. If signalling the stop fails, the run should carry on as though the user chose to continue, and stopping should remain possible.

After the confirmation comes back positive, the method sets IsCancelRequested, calls PauseToken.Resume, and only then raises CancelRequested or CompleteRequested. The flag belongs to the view model. What actually stops a run is the subscriber: callers attach a handler to CancelRequested that cancels a token source, and hand that source's token to the replace work together with the same PauseToken. So between Resume and the event the worker is running with a token that is not cancelled yet. It is on another thread, and nothing in this order keeps it from starting on its next file in that gap.

Take a run paused between file 3 and file 4, with the user confirming. Under the present lines Resume wakes the worker, its token still reads as not cancelled, and file 4 may be rewritten before the handler runs. With the event raised first, the token is cancelled while the worker is still held, and Resume then lets it go on to find the stop. The flag still comes first of all, so handlers and worker alike see it as true. I keep one Resume after both branches, because the completion branch has no need for an earlier release and a single order is easier to reason about. Having the worker consult IsCancelRequested instead would tie it to the view model when it already has a token for this purpose.

The catch block has a related fault. Its comment promises recovery as if the user had chosen to continue, but it only clears IsCancelPending. If a CancelRequested handler throws before it cancels anything, the present lines end with IsCancelPending false, IsCancelRequested true and the worker running. That is a run marked as cancelled which nobody cancelled, and further presses of the button are probably ignored while that flag is set. Clearing IsCancelRequested as well, before Resume, gives false and false, which matches the comment and lets the user try again. When the confirmation itself throws, this method has not set the flag yet, so that path ends as it does today.

Raising the event during the pause means a handler must not wait for the worker to finish, or both would hang. The cancel handlers I know of only call Cancel on a token source, which is safe. The completion handler probably just closes the window, but that is worth checking. A throwing handler now skips the Resume in the try block, yet the catch block resumes, so the worker is never left paused. One case stays imperfect: a handler that cancels and then throws leaves the flag false although the run stops. The token still decides there, and a second cancel does no harm.

A test should subscribe to CancelRequested, confirm, and assert inside the handler that PauseToken.IsPaused and IsCancelRequested are both true, then that the token is no longer paused afterwards. A second should do the same for CompleteRequested after RequestComplete has run, subscribing only once that call has returned. A third should use a throwing handler and expect both cancel flags false and the token resumed. The header comment describes the old order, so it has to change too.

@@ -4,8 +4,8 @@
  * ThrottledProgress from CreateProgress into UpdateProgress, which feeds ProgressTimeEstimator and
  * localizes its Japanese text. Cancel pauses the worker through the shared PauseToken, awaits
  * ConfirmRequestedAsync, and then either resumes with the pending state cleared or marks the
- * cancel as requested, resumes, and raises CancelRequested, or CompleteRequested once
- * RequestComplete has run. Start resets the estimator and the display for a new run.
+ * cancel as requested, raises CancelRequested, or CompleteRequested once RequestComplete has
+ * run, and resumes only after that. Start resets the estimator and the display for a new run.
  */
 using System;
 using System.Threading.Tasks;
@@ -197,12 +197,12 @@
                 }
             }
 
-            // The flag is set before Resume, so it is already true when the paused worker
-            // continues.
+            // The flag is set before the event and before Resume, so it is already true for the
+            // handlers and when the paused worker continues.
             IsCancelRequested = true;
-            // 一時停止中の置換スレッドに確認完了(中止確定)を伝え、再開してシグナル/
-            // 途中結果の確認を行えるようにする。
-            PauseToken?.Resume();
+            // The event is raised while the worker is still paused, so the handlers have
+            // signalled the stop before it can go on to another file. Handlers must not wait for
+            // the worker here.
             // If RequestComplete has already been called, a confirmed stop is reported as
             // completion instead of cancellation.
             if (IsCompleteRequested)
@@ -213,12 +213,18 @@
             {
                 CancelRequested?.Invoke();
             }
+            // 一時停止中の置換スレッドに確認完了(中止確定)を伝え、再開してシグナル/
+            // 途中結果の確認を行えるようにする。
+            PauseToken?.Resume();
         }
         catch (Exception exc)
         {
-            // A failure while logging is swallowed so the recovery still runs: the pending state
-            // is cleared and the worker resumes, as if the user had chosen to continue.
+            // A failure while logging is swallowed so the recovery still runs: the requested and
+            // pending states are cleared and the worker resumes, as if the user had chosen to
+            // continue. The requested flag is already set when an event handler throws, and
+            // leaving it set would mark a run as cancelled that is still going.
             try { ErrorLogger.SaveDebugOnly(exc, "WaitViewModel_CancelWithConfirm_Exception"); } catch { }
+            IsCancelRequested = false;
             IsCancelPending = false;
             PauseToken?.Resume();
         }
